Files fetched for the review events can start with a byte order mark, but the three handlers treat it differently. Only ReviewAssetTask recognises one, and only for little-endian UTF-16. Other marked files come back garbled or with a stray character before the XML.

All three should honour UTF-8 and both UTF-16 marks, return XML without the mark, and tell the caller which encoding the file used, so it can be written back the same way. Unmarked files stay UTF-8. An empty file must still stop a ReviewAssetTask approval, with an error that says so.

The three review handlers do the same first step: they download bytes and turn them into result.XML. They do not agree on how. The ReviewAssetTask handler decodes as UTF-8 and then decodes again with Encoding.Unicode when the buffer starts with FF FE. The ReviewUpdatedAssetTask and ReviewTranslationCorrectionAssetTask handlers only decode as UTF-8. The same stored file therefore gives different text depending on which event announces it.

Take the document <a/> saved as little-endian UTF-16 with its mark, which is the ten bytes FF FE 3C 00 61 00 2F 00 3E 00. In the updated and correction handlers, the UTF-8 decoder turns FF and FE into two replacement characters and keeps each zero byte as a NUL character. The result is ten characters that no XML parser accepts, yet the handler still sends its acknowledgement and sets Success to true.

The ReviewAssetTask handler does better with those bytes, but not fully. Encoding.GetString does not drop a byte order mark, it decodes it. So result.XML is five characters long: U+FEFF followed by the four characters of <a/>. Loading such a string with XmlDocument.LoadXml usually fails, because the first character is not the start of markup. The UTF-8 mark has the same effect in all three handlers: EF BB BF 3C 61 2F 3E also decodes to U+FEFF plus four characters.

Big-endian UTF-16 is not recognised anywhere. Its mark is FE FF, so the comparison of buffer[0] with 0xFF fails and the UTF-8 text stays in place, again full of replacement and NUL characters. There is no reason to support one byte order and not the other, since .NET offers Encoding.BigEndianUnicode next to Encoding.Unicode.

The obvious small fix is to copy the FF FE check into the other two handlers. That would leave three copies of a rule that has already drifted apart once, and it would still leave the mark in the text. I prefer one private method, DecodeFile, that all three handlers call with the buffer and the result. The handlers keep their own download and reply code, because the reply events really do differ.

For detection I can let the encodings describe themselves. Encoding.GetPreamble returns the mark that belongs to an encoding, so DetectEncoding walks over a short array of candidates and compares each preamble with the start of the buffer. This avoids writing the byte values by hand. None of the three marks is a prefix of another, so the order of the array does not affect the outcome. Take returns fewer bytes when the buffer is shorter than the mark, and SequenceEqual is then false, so short files need no separate length check.

When nothing matches, the method returns new UTF8Encoding(false), the same encoding the handlers use today. Its preamble is empty, so DecodeFile starts at offset zero and decodes the whole buffer. Unmarked files therefore give exactly the text they give now. Guessing UTF-16 from zero bytes in an unmarked file is possible, but it is a heuristic and could change results for files that work today, so I leave it out.

With DecodeFile, the ten-byte example matches Encoding.Unicode, whose preamble is two bytes long. Decoding then starts at offset two and covers eight bytes, which gives the four characters of <a/> in every handler. The seven-byte UTF-8 example matches the first candidate, skips three bytes and gives the same four characters. A big-endian file starting with FE FF gives them as well.

Removing the mark from the string also removes the only hint about how the file was stored, so the result has to carry that separately. I add an XMLEncoding property to HandleResult and store the Encoding object there instead of a name. Encoding names are less convenient, because the WebName of the big-endian encoding is not the same on every .NET runtime, and a caller would have to look the encoding up again anyway.

The object also keeps the difference between marked and unmarked UTF-8. The candidate is built with new UTF8Encoding(true), so its preamble is the mark, while the fallback has none. A caller that passes XML and XMLEncoding to File.WriteAllText gets a file with the same kind of mark as the one downloaded. For events that decode no file the property stays null, just as XML does.

Empty files need care. Today the ReviewAssetTask handler reads buffer[0], so a zero-length buffer throws an IndexOutOfRangeException before the approval is sent. That is an accident, but a useful one, because it keeps an empty file from being approved. Once the index access is gone, the same file would decode to an empty string and be approved. I therefore add an explicit check before the send that throws an InvalidOperationException naming the asset and the target language. The exception type changes, so any catch clause that names the old type has to be checked, although I think that is unlikely to exist.

The other two handlers accept an empty buffer now and acknowledge it with an empty string, and I keep that, because they only confirm receipt. Two tiny inputs deserve a mention. In the ReviewAssetTask handler, a file that is the single byte FF throws today because buffer[1] does not exist; it will decode to one replacement character and be approved. A file holding only FF FE is approved today with U+FEFF as its text, and it will still be approved, with an empty string.

On the caller side, the service copies handleResult.XML into its own returnMessage.XML, so the cleaned text reaches it without any change there. Code further along that strips a leading U+FEFF itself should probably be harmless if it tests for the character first, but code that always cuts one character would not be, and that still has to be checked. The new property is purely additive, so existing uses of HandleResult keep compiling. The line that logs the contents of the asset will also show the text without the mark.

Tests should run each of the three events against a storage stub that returns <a/> in four forms: unmarked UTF-8, marked UTF-8, little-endian UTF-16 and big-endian UTF-16. Each case should give the same four-character XML, and the preamble of XMLEncoding should equal the bytes that were skipped. A further case should return an empty array and assert that ReviewAssetTask throws and sends nothing, while the other two events still succeed with empty text.

@@ -106,9 +106,56 @@
         }
 
         /// <summary>
+        /// Encodings that a downloaded file can announce with a byte order mark. Each one returns
+        /// its own mark from GetPreamble, and no mark is the beginning of another, so the order
+        /// does not matter.
+        /// </summary>
+        private static readonly Encoding[] _markedEncodings =
+        {
+            new UTF8Encoding(true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
+        /// Stores the text of a downloaded file in the result, without its byte order mark, along
+        /// with the encoding it was read in.
+        /// </summary>
+        private static void DecodeFile(byte[] buffer, HandleResult result)
+        {
+            Encoding encoding = DetectEncoding(buffer);
+
+            // GetString would turn the mark into a leading U+FEFF character, so decoding starts
+            // behind it. The preamble is empty for a file without a mark.
+            int markLength = encoding.GetPreamble().Length;
+
+            result.XML = encoding.GetString(buffer, markLength, buffer.Length - markLength);
+            result.XMLEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Picks the encoding whose byte order mark starts the buffer, or UTF-8 without a mark
+        /// when there is none.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] buffer)
+        {
+            foreach (Encoding candidate in _markedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+
+                // A buffer shorter than the mark yields fewer bytes and so never matches.
+                if (buffer.Take(mark.Length).SequenceEqual(mark))
+                    return candidate;
+            }
+
+            return new UTF8Encoding(false);
+        }
+
+        /// <summary>
         /// Downloads the reviewed file, logs its full text, then approves the task with an empty
-        /// review note. Success is set only after the send, so an exception from the download or
-        /// the send reaches the caller with no result.
+        /// review note. An empty file is refused before the approval. Success is set only after
+        /// the send, so an exception from the download, that check or the send reaches the caller
+        /// with no result.
         /// </summary>
         private HandleResult HandleEvent(com.garnonex.model.Event.platform.ReviewAssetTask cttEvent)
         {
@@ -122,18 +169,13 @@
             // asset task ID.
             byte[] buffer = _storageClientService.downloadLatestAssetTaskVersion_Bytes(cttEvent.getAssetTaskId());
 
-            // Decodes as UTF-8 first; the check below replaces this text only when the bytes begin
-            // with the UTF-16 little-endian byte order mark.
-            var utf8WithoutBom = new UTF8Encoding(false);
-            result.XML = utf8WithoutBom.GetString(buffer);
-
-            // If we have a Unicode file...
-            if (buffer[0] == 0xFF && buffer[1] == 0xFE)
-            {
-                // FF FE is the UTF-16 little-endian byte order mark, the encoding Encoding.Unicode
-                // reads, so the whole buffer is decoded again as two-byte units.
-                result.XML = System.Text.Encoding.Unicode.GetString(buffer);
-            }
+            // A byte order mark selects the encoding and is left out of the text; a file without
+            // one is read as UTF-8.
+            DecodeFile(buffer, result);
+
+            // The send below approves the task, so a file with no content has to stop here.
+            if (buffer.Length == 0)
+                throw new InvalidOperationException(string.Format("The file of asset {0} with target language {1} is empty.", assetTaskId, targetLanguage));
 
             _mylog.LogInfo(string.Format("Contents of asset {0} with target language {1} = {2}", assetTaskId, targetLanguage, result.XML));
 
@@ -156,7 +198,7 @@
         }
 
         /// <summary>
-        /// Decodes the downloaded file as UTF-8 only, with no byte order mark check. It then
+        /// Decodes the downloaded file by its byte order mark, or as UTF-8 without one. It then
         /// acknowledges receipt with an event that carries just the task ID, a new event ID and a
         /// timestamp.
         /// </summary>
@@ -165,8 +207,7 @@
             HandleResult result = new HandleResult() { Type = cttEvent.GetType().ToString() };
 
             byte[] buffer = _storageClientService.downloadLatestAssetTaskVersion_Bytes(cttEvent.getAssetTaskId());
-            var utf8WithoutBom = new UTF8Encoding(false);
-            result.XML = utf8WithoutBom.GetString(buffer);
+            DecodeFile(buffer, result);
 
             com.garnonex.model.Event.producer.ReceivedUpdatedAssetTask approveEvent = new com.garnonex.model.Event.producer.ReceivedUpdatedAssetTask();
             approveEvent.setAssetTaskId(cttEvent.getAssetTaskId());
@@ -181,7 +222,7 @@
         }
 
         /// <summary>
-        /// Same download and UTF-8 decode as above, then acknowledges the correction with the task
+        /// Same download and decode as above, then acknowledges the correction with the task
         /// ID, file extension and an empty review note.
         /// </summary>
         private HandleResult HandleEvent(com.garnonex.model.Event.platform.ReviewTranslationCorrectionAssetTask cttEvent)
@@ -190,8 +231,7 @@
             string targetDir = _context.getTargetDirectory();
 
             byte[] buffer = _storageClientService.downloadLatestAssetTaskVersion_Bytes(cttEvent.getAssetTaskId());
-            var utf8WithoutBom = new UTF8Encoding(false);
-            result.XML = utf8WithoutBom.GetString(buffer);
+            DecodeFile(buffer, result);
 
             com.garnonex.model.Event.producer.ReceivedTranslationCorrectionAssetTask approveEvent = new com.garnonex.model.Event.producer.ReceivedTranslationCorrectionAssetTask();
             approveEvent.setAssetTaskId(cttEvent.getAssetTaskId());
@@ -232,7 +272,17 @@
         public string Type { get; set; }
         public int TranslationPercentage { get; set; }
         public string TranslationStatus { get; set; }
+        /// <summary>
+        /// Text of the downloaded file, without any byte order mark.
+        /// </summary>
         public string XML { get; set; }
+
+        /// <summary>
+        /// Encoding the file behind XML was stored in, or null when the event has no file. Its
+        /// preamble is the file's byte order mark and is empty when the file had none, so writing
+        /// XML with this encoding keeps the stored form.
+        /// </summary>
+        public Encoding XMLEncoding { get; set; }
     }
 
     /// <summary>
